The energy tests check a timed refill only from an empty count, where a 15-minute gap gives 3. That never comes near the maximum, so a refill that overshoots the cap, or that ignores a raised maximum, would still pass.

Please cover timed refills that would run past the limit, with both the normal maximum of 10 and the raised maximum of 12. Also check that an oversized energy gain stops at 12 once the maximum is raised. All existing checks must stay, and the game's behaviour should not change. Players should never end up above their limit.

The timed part of Change_And_Refill_Energy starts after the count has been driven down to 0. It stores the last refill as the current time, sets the clock 15 minutes ahead, waits 30 seconds of game time and expects 3. That shows a refill happens and how large it is for that gap, but 3 is far below the maximum of 10. The ceiling plays no part in the result.

The same test does cover the ceiling elsewhere, but only through ChangeEnergy, where a change of 100 leaves the count at 10. The timed refill may well go through the same clamping inside the manager, but nothing here establishes that. If it adds to the count by another route, it can overshoot and these checks stay green. The raised maximum has a similar gap: Increase_Max_Energy reaches 12 only through RestoreEnergy, never through an oversized change or a refill.

The figures already in the test are enough to build the missing cases without guessing at the refill interval. A 15-minute gap is worth 3, so any start within 2 of the maximum must hit the cap. Restoring to 10 and spending 2 gives 8. An uncapped refill would give 11, and the correct answer is 10. With the present start of 0, a capped and an uncapped manager both give 3, which is why the present check cannot tell them apart.

For the raised maximum I use the same shape: raise it, restore to 12, spend 2 and begin at 10. An uncapped refill gives 13, a refill still holding to the old limit of 10 would most likely leave the count at 10, and the right result is 12. Starting at exactly 10 is deliberate, because it separates both of those mistakes from the correct behaviour with a single expected value. I assert the starting count in each new case too, so that a failure in the setup is not mistaken for a failure in the refill.

Each case needs the same clock setup: the short wait, the faster time scale, the stored refill time, the clock moved ahead and the long wait. Copying that into two more tests would leave three versions of a delicate sequence to keep aligned. I prefer to turn the existing sequence into a coroutine that takes the elapsed time, and have the original test use it as well. The expectation of 3 moves up into the original test, right after the wait, so that check keeps its full strength.

I considered adding the capped cases to the end of Change_And_Refill_Energy instead. The stored refill time is a fixed stub, so a second wait in the same scene could depend on how often the manager looks at the clock and on where in that cycle the first wait ends. Loading the scene afresh for each case avoids that question. It costs about 3 real seconds per case at the tenfold speed, which is comfortably inside the 60000 millisecond timeout I carry over to the new tests.

I also considered reading DateTime.Now once and using it for both stubs. That looks neater, but today the clock is read after the stored time is, so the gap is 15 minutes or very slightly more. A manager that compares strictly against its interval might treat an exact gap differently. Keeping two reads in the same order preserves the present timing for the case that expects 3, and the capped cases do not need more precision than that.

The oversized change fits directly into Increase_Max_Energy, after the first restore to 12 and before the flag is stubbed for the reload. A change of 100 there must leave the count at 12. It is the counterpart of the existing check at 10, and it helps with diagnosis: if it passes while the raised refill case fails, the refill path is the likely culprit. The reload that follows builds its expectations from the stubbed preferences, so this extra step should not disturb it.

Two comments have to follow the change. The summary at the top speaks of one test and the other, which stops being true with four tests, and the note about the clock being 15 minutes ahead has to describe a gap that is passed in. The tear-down restores the time scale after every test, so the new cases need no cleanup of their own. What they pin down is narrow: a refill worth 3 lands exactly on 10 or 12 when less than 3 is missing, and the manager itself is left alone.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that load a scene and check an energy manager through its interface. One test
- * raises the maximum and restores; the other spends, clamps and refills over time. Preference and
+ * raises the maximum and restores; another spends, clamps and refills over time; the rest check that
+ * a timed refill stops at the normal and at the raised maximum. Preference and
  * time lookups are stubbed with NSubstitute, so the test controls the stored values and the clock.
  */
 using Brarorix.Concept.Global.Preference;
@@ -22,6 +23,9 @@
 	{
 		protected override string SceneName => "EnergyManagerTestScene";
 
+		// Long enough for a refill of 3 when the maximum does not cut it short.
+		private static readonly TimeSpan RefillGap = TimeSpan.FromMinutes(15);
+
 		[UnityTest]
 		public IEnumerator Increase_Max_Energy()
 		{
@@ -35,6 +39,9 @@
 			Assert.That(energy.GetEnergyCount(), Is.EqualTo(10));
 			energy.IncreaseMaxEnergy();
 			energy.RestoreEnergy();
+			Assert.That(energy.GetEnergyCount(), Is.EqualTo(12));
+			// An oversized change must stop at the raised maximum too.
+			energy.ChangeEnergy(100);
 			Assert.That(energy.GetEnergyCount(), Is.EqualTo(12));
 			// With the increased flag stubbed as true, reloading the scene checks that the raised
 			// maximum of 12 comes back from preferences, while the count still starts at 10.
@@ -60,6 +67,41 @@
 			Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(10));
 			energyManager.ChangeEnergy(-100);
 			Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(0));
+			// Starting from 0, the whole refill fits below the maximum.
+			yield return WaitForRefill(RefillGap);
+			Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(3));
+		}
+
+		[UnityTest]
+		[Timeout(60000)]
+		public IEnumerator Refill_Stops_At_Max_Energy()
+		{
+			yield return LoadScene();
+			var energyManager = context.GetBean<IEnergyManager>();
+			energyManager.RestoreEnergy();
+			energyManager.ChangeEnergy(-2);
+			Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(8));
+			yield return WaitForRefill(RefillGap);
+			Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(10));
+		}
+
+		[UnityTest]
+		[Timeout(60000)]
+		public IEnumerator Refill_Stops_At_Increased_Max_Energy()
+		{
+			yield return LoadScene();
+			var energyManager = context.GetBean<IEnergyManager>();
+			energyManager.IncreaseMaxEnergy();
+			energyManager.RestoreEnergy();
+			energyManager.ChangeEnergy(-2);
+			Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(10));
+			yield return WaitForRefill(RefillGap);
+			Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(12));
+		}
+
+		// Makes the given time pass since the last refill and waits for the manager to act on it.
+		private IEnumerator WaitForRefill(TimeSpan elapsed)
+		{
 			yield return new WaitForSeconds(.1f);
 			// Speeds game time tenfold, so the 30-second wait below takes about 3 real seconds;
 			// TearDown sets it back to 1 so later tests run at normal speed.
@@ -69,11 +111,9 @@
 			// Both beans are configured with Returns here, so this scene must provide them as
 			// substitutes.
 			preferenceManager.LoadValue(EnergyKeys.LastAutoRefillEnergyTime, Arg.Any<DateTime>()).Returns(DateTime.Now);
-			// The last refill is stored as now and the clock reads 15 minutes ahead; starting from
-			// 0, the test expects 3 after this gap.
-			timeManager.GetCurrentDateTime().Returns(DateTime.Now.AddMinutes(15));
+			// The last refill is stored as now and the clock reads the elapsed time ahead of it.
+			timeManager.GetCurrentDateTime().Returns(DateTime.Now.Add(elapsed));
 			yield return new WaitForSeconds(30f);
-			Assert.That(energyManager.GetEnergyCount(), Is.EqualTo(3));
 		}
 
 		[TearDown]
